Scoring is only checked on Map1, and only for one player at a time. Nothing confirms that Map2, whose cup moves after each dish, still gives 20 for a filled table and 10 for the cup. Nothing shows that two players scoring in the same round keep separate totals. The Map2 cup test also stops after two dishes, so it never shows the cup swapping back a second time. The suite should cover these cases: both maps in the scoring test, both players scoring in one round, and a full back-and-forth of the Map2 cup.

The scoring theory is `Recipe_Scores20AndLeavesDish_CupScores10`. Its only data rows are `(1, -3)` and `(2, 3)`, and its body opens Map1 directly. Map2 has its own cup behaviour, a `換位置聖杯` that jumps from one side to the other after each dish. There its score is never checked. The test for it, `Map2_CupChangesSideAfterEachDish`, only looks at `cup.position`. A Map2 table that stopped scoring, or a cup that moved without adding 10, would go unnoticed.

I want to make the map a parameter of the scoring theory. The other theory in the file already works this way: `Round_HoldsPlayersUntilStart_ThenTimerLoadsNextScene` takes `string map` and passes it to `Program.Open`. The new signature is `(string map, int player, float tableX)`, with four rows: Map1 and Map2, each for player 1 at x = -3 and player 2 at x = 3. The body keeps every step and every assertion. Only `Program.Open("Map1")` becomes `Program.Open(map)`.

The cup coordinate can stay at (-6, 7) for both maps. In the Map2 test, player 1 delivers the first dish at (-6, 7), and the cup then reports (6, 0, 7). So the cup starts on the -6 side on Map2 as on Map1. Put teleports, so player 2 can reach that side too, exactly as player 2 does on Map1 today. The jump happens after the dish is scored, so it does not disturb the assertions that follow: the score of 30, the empty hand, and the other player's 0. I therefore see no need for a cup-x parameter.

The ternaries `player == 1 ? P1測試.分數 : P2測試.分數` and the reversed one for the other player already appear three times. A second test will need the same lookup. I am adding a `Score(int player)` helper next to `Character`, using the same rule that any number but 1 means player 2. The "other player" check becomes `Score(3 - player)`. For player 1 that reads `Score(2)`, which is P2測試.分數. For player 2 it reads `Score(1)`, which is P1測試.分數. These are the same values the old reversed ternary gave, so no check gets weaker.

The second gap is two players in one round. Today each row of the theory resets both static scores and scores for one player only. The 0 check for the other player proves nothing is wrongly added while one player is scoring. It does not prove anything when both players score. The new fact opens Map1, lets player 1 cook and serve, and checks 30 for player 1 and 0 for player 2. It then lets player 2 cook and serve, and checks that both totals are 30 and that player 2's hand is empty. A shared counter, or a cup that credits the wrong player, would fail here.

The whole serve sequence would otherwise be written out again: stand at z = 2, wait 0.1, pick up at z = 4, go to the cup at (cupX, 7), wait 0.02. So I am adding a `Serve(Component character, float tableX, float cupX)` helper beside `Cook`. The scoring theory cannot use it, because it asserts between those steps. I leave that body step by step rather than splitting the helper to fit it.

Timing needs care, because waits add up within a test. Player 1 takes the food a little after 0.02 seconds. The spawner test's comment puts the pumpkin spawner empty at 9.88 and refilled by 10.08 when food is taken at about 0.06. So player 2 cannot cook straight away. Following the Map2 test, which waits 10 between its two dishes, the new test waits 10 after player 1's serve. By then more than 0.12 seconds have already passed in `Serve`, so player 2 cooks past 10.1 seconds, after the drop. The round ends at about 94 seconds and the first recipe switch comes at 30, so both deliveries happen well before either. `Cook` assumes 食譜1 is the active recipe, and it still is.

The third gap is in the Map2 cup test. It shows the cup going from -6 to 6 and from 6 back to -6. A cup that toggled only twice per round, or flipped only when the player's side matched, would pass those two checks. I am adding a third dish by player 1, after another `wait 10`, delivered at (-6, 7) where the cup now stands, and asserting the cup is back at (6, 0, 7). Player 2's dish was cooked just after the 10-second drop. With food every 10 seconds the spawners should be full again a little after 20 seconds, which is probably when the third `Cook` runs. A short comment states this, following the file's habit of explaining each wait.

Here are example values. The row `("Map2", 2, 3)` opens Map2, teleports player 2 through the spawners to the table at x = 3, and stands at (3, 2). It expects `Score(2)` to be 20, a single child on `P2食物放置區` tagged `P2Dish`, 30 after the cup, and `Score(1)` still 0. Today that case does not exist. Only the Map1 rows run, and they check the same numbers. In the new fact, player 1 finishes at 30 with player 2 at 0. After the wait and player 2's serve, both read 30. If scores were shared, the second pair would read 60 and 60.

Some things I keep as they are. The theory still resets `P1測試.分數 = P2測試.分數 = 0` first, because the scores are static. The new fact resets them the same way. The header comment lists what the suite checks, so I am widening "scores" to mention per-player totals and Map2, which keeps it accurate. The method names, the `Cook` helper and the existing waits stay as they are, so the other tests' timing brackets do not move.

I am not adding a check that the tables are empty after pickup, or that a dish brought to the cup's old spot is refused. The file does not show what the table or the character's children look like in those states, so those assertions would rest on guesses rather than on behaviour the current tests already pin down.

@@ -1,6 +1,7 @@
 /*
  * Opens a map with Program.Open, drives it with Play.Type commands and Play.Put teleports, then
- * checks round timing, scores, table and cup, recipe switching, spawners and the plank. Waits add
+ * checks round timing, scores (per player and on Map1 and Map2), table and cup, recipe switching,
+ * spawners and the plank. Waits add
  * up within a test, so each check sits just before or just after a moment when the game is
  * expected to act.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     static Component Character(int player) =>
         player == 1 ? Object.FindObjectOfType<P1測試>() : Object.FindObjectOfType<P2測試>();
+
+    /// <summary>
+    /// The static score of the player, with the same rule as <see cref="Character"/>: any number
+    /// but 1 gives player 2.
+    /// </summary>
+    static int Score(int player) => player == 1 ? P1測試.分數 : P2測試.分數;
+
+    /// <summary>Stands beside the filled table to score the dish, picks it up and carries it to the cup at (cupX, 7).</summary>
+    static void Serve(Component character, float tableX, float cupX)
+    {
+        Put(character, tableX, 2);
+        Type("wait 0.1");
+        Put(character, tableX, 4);
+        Put(character, cupX, 7);
+        Type("wait 0.02");
+    }
 
     /// <summary>Gathers the pumpkin, steak and tomato of 食譜1 from the row of spawners and puts them on the table.</summary>
     static void Cook(Component character, float tableX)
@@ -52,13 +69,16 @@
     }
 
     [Theory]
-    [InlineData(1, -3)]
-    [InlineData(2, 3)]
-    public void Recipe_Scores20AndLeavesDish_CupScores10(int player, float tableX)
-    {
-        // The scores are static and outlast a test, so they start from 0 here.
+    [InlineData("Map1", 1, -3)]
+    [InlineData("Map1", 2, 3)]
+    [InlineData("Map2", 1, -3)]
+    [InlineData("Map2", 2, 3)]
+    public void Recipe_Scores20AndLeavesDish_CupScores10(string map, int player, float tableX)
+    {
+        // The scores are static and outlast a test, so they start from 0 here. On Map2 the cup
+        // also starts at (-6, 7) and only moves once the dish has scored.
         P1測試.分數 = P2測試.分數 = 0;
-        Program.Open("Map1");
+        Program.Open(map);
         Type("wait 0.02");
         Component character = Character(player);
         Cook(character, tableX);
@@ -66,16 +86,16 @@
         // 7) adds 10.
         Put(character, tableX, 2);
         Type("wait 0.1");
-        Assert.Equal(20, player == 1 ? P1測試.分數 : P2測試.分數);
+        Assert.Equal(20, Score(player));
         Transform table = GameObject.Find($"P{player}食物放置區").transform;
         Assert.Equal(1, table.childCount);
         Assert.Equal($"P{player}Dish", table.GetChild(0).tag);
         Put(character, tableX, 4);
         Put(character, -6, 7);
         Type("wait 0.02");
-        Assert.Equal(30, player == 1 ? P1測試.分數 : P2測試.分數);
+        Assert.Equal(30, Score(player));
         Assert.Equal(0, character.transform.childCount);
-        Assert.Equal(0, player == 1 ? P2測試.分數 : P1測試.分數);
+        Assert.Equal(0, Score(3 - player));
     }
 
     [Fact]
@@ -93,6 +113,33 @@
         Type("wait 0.02");
         Put(Character(2), 6, 7);
         Assert.Equal(new Vector3(-6, 0, 7), cup.position);
+        // The spawners drop again a little after 20 seconds, so a third dish sends the cup back.
+        Type("wait 10");
+        Cook(Character(1), -3);
+        Type("wait 0.02");
+        Put(Character(1), -6, 7);
+        Assert.Equal(new Vector3(6, 0, 7), cup.position);
+    }
+
+    [Fact]
+    public void Recipe_BothPlayersScoreInOneRound_ScoresStaySeparate()
+    {
+        // The scores are static and outlast a test, so they start from 0 here.
+        P1測試.分數 = P2測試.分數 = 0;
+        Program.Open("Map1");
+        Type("wait 0.02");
+        Cook(Character(1), -3);
+        Serve(Character(1), -3, -6);
+        Assert.Equal(30, Score(1));
+        Assert.Equal(0, Score(2));
+        // Player 1 emptied the spawners, which drop again at 10 seconds, so player 2 cooks after
+        // that.
+        Type("wait 10");
+        Cook(Character(2), 3);
+        Serve(Character(2), 3, -6);
+        Assert.Equal(30, Score(1));
+        Assert.Equal(30, Score(2));
+        Assert.Equal(0, Character(2).transform.childCount);
     }
 
     [Fact]
